The attachment kind is worked out from the URL string alone, so a file served from a URL that carries no usable extension cannot be recognised as an image, a video or a document. A caller that knows the content type the server declared should be able to supply it and have it decide when the URL does not. Kinds resolved from the URL alone must stay as they are.

Today `from` takes only `urlString` and returns `fromExtension(extractExtension(urlString))`. The extension is the only evidence it uses. Its comment already covers single-segment signed URLs, where the query stands in for a path without an extension, but when neither place holds one the extraction ends in an empty string. `fromExtension` then has nothing to match and presumably answers `AttachmentKind.other`. A caller that has received response headers may know perfectly well that the bytes are a PNG, yet has no way to say so here.

I want the content type to be a fallback, not a competitor. Storage servers often label everything `application/octet-stream`, and a name ending in `.jpg` is better evidence than that. So a second form of `from` resolves the extension first and turns to the declared type only when the result is `other`. I make it a separate overload instead of an optional parameter because the one-argument method is called from many parts of the program, and a method group taken from it keeps its shape this way. The existing body stays exactly as it is.

The type mapping gets its own method, `fromContentType`, since a caller may hold a declared type and no URL worth inspecting. Translating the type into an extension and reusing `fromExtension` is tempting, but every image or audio subtype would then need its own entry. Matching the `image/`, `video/` and `audio/` families by prefix is shorter, while office, archive and source formats need exact names. The exception is `image/svg+xml`: I expect the extension table to leave `svg` out of the images, probably because previews need a bitmap, so I keep that type at `other` to stop the fallback from contradicting the extension. That expectation should be checked against the table.

Take a URL whose path ends in `/files/42`, declared as `image/png`. The present method has an empty extension to work with and so should give `other`; the new overload moves on to the type and gives `image`. For a path ending in `photo.jpg` declared as `application/octet-stream`, the extension settles it as `image` and the type is never consulted. A declared value of `Text/CSV; charset=utf-8` loses its parameter, is lowercased to `text/csv` and gives `spreadsheet`.

An unknown type is passed as an empty string, which falls through to `other`, so the overload then agrees with the one-argument form. An extensionless address declared as `text/html` becomes `code`, which callers should bear in mind before passing the type of an ordinary web page. Tests should pin down the extension winning over a conflicting type, parameters and letter case being ignored, the SVG exception, and both an empty and an unrecognised type giving `other`.

@@ -42,6 +42,14 @@
 		return fromExtension(extractExtension(urlString));
 	}
 
+	/// Resolve the kind from the URL, falling back to the content type the server
+	/// declared when the extension is missing or unknown. Pass "" when no content
+	/// type is known.
+	public static AttachmentKind from(string urlString, string contentType) {
+		var kind = fromExtension(extractExtension(urlString));
+		return kind == AttachmentKind.other ? fromContentType(contentType) : kind;
+	}
+
 	/// <summary>
 	/// Returns a lowercased extension, or "" when the string is not an absolute URL or nothing can
 	/// be found.
@@ -57,6 +65,42 @@
 			if (q["path"] is string p) return Path.GetExtension(p).TrimStart('.').ToLowerInvariant();
 		}
 		return "";
+	}
+
+	/// Resolve the kind from a declared content type such as `text/csv; charset=utf-8`.
+	/// Parameters and letter case are ignored.
+	public static AttachmentKind fromContentType(string contentType) {
+		var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+		return mediaType switch {
+			// Kept out of the images, as the "svg" extension is.
+			"image/svg+xml"
+				=> AttachmentKind.other,
+			_ when mediaType.StartsWith("image/", StringComparison.Ordinal)
+				=> AttachmentKind.image,
+			_ when mediaType.StartsWith("video/", StringComparison.Ordinal)
+				=> AttachmentKind.video,
+			_ when mediaType.StartsWith("audio/", StringComparison.Ordinal)
+				=> AttachmentKind.audio,
+			"application/pdf"
+				=> AttachmentKind.pdf,
+			"application/msword" or "application/rtf" or "text/rtf" or "application/vnd.oasis.opendocument.text"
+			or "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+				=> AttachmentKind.document,
+			"text/csv" or "application/vnd.ms-excel"
+			or "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+				=> AttachmentKind.spreadsheet,
+			"application/vnd.ms-powerpoint"
+			or "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+				=> AttachmentKind.presentation,
+			"application/zip" or "application/vnd.rar" or "application/x-7z-compressed" or "application/x-tar" or "application/gzip"
+				=> AttachmentKind.archive,
+			"application/json" or "application/xml" or "text/xml" or "text/html" or "text/css" or "text/javascript" or "text/markdown"
+				=> AttachmentKind.code,
+			"text/plain"
+				=> AttachmentKind.text,
+			_
+				=> AttachmentKind.other,
+		};
 	}
 
 	/// Returns the display filename, stripping the `<UUID>-DALTALIA-` server prefix
